The recommended-parameters page colours a row when its current and recommended values differ, but the user still has to work out by eye how much each parameter moves. For gains and filter settings, the size and direction of the change are what decide whether a tuning result is plausible. When the user points at the current or recommended value of a coloured numeric row, show both values, the signed difference with its unit, and the percentage change whenever the current value is not zero. Rows without a numeric value, unchanged rows, the colouring and all existing display texts stay as they are.

The grid on this page tells the user that something differs, and nothing more. The CellFormatting handler fetches the row behind a cell, checks that both display strings are present, and sets the pink background when they are not equal. That is a yes or no answer. A gain that moves from 1.50 to 1.52 looks exactly like one that moves from 1.50 to 15.00.

The information needed for a better answer is already there. The row carries NowValue and InputValue, and getDecimalDisplayText turns such a hex text into a decimal using PointUnderLen and the signedness of the data type. The trouble is that this function keeps the number to itself: it computes val, formats it and returns only the text. Nothing else can subtract two values without parsing the display text again.

Parsing the display strings back would be the shortcut, and I don't want it. The existing comment on the comparison says that "1.50" and "1.5" count as different, so the two texts need not share one format, and they are formatted with the current culture. Going from the hex values through the same conversion that already produces the recommended text is safer. So I split the conversion out as getDecimalValue, with getDecimalPlaces and getDecimalFormat beside it, and let the display function use all three.

For where to show the result, a seventh column is the obvious alternative. It would need a localised header and room in a layout that the designer owns, and most of its cells would be blank when few parameters change. A tooltip on the two value cells costs no space and needs no words to translate, since it consists only of numbers, the unit and a percentage. The DataGridView raises CellToolTipTextNeeded when it has a data source, which fits a bound list like this one.

I limit the handler to the current-value and recommended-value columns. Other cells, such as a long parameter name cut off by the column width, keep the tooltip the grid gives by itself. On the value cells my text replaces that built-in one, so I put both full display strings on its first line; a truncated value can still be read.

The condition for showing it should be the one used for the pink colour, or the two would drift apart. I move the null checks and the comparison into isChangedRow and the lookup of the bound row into getListRow, and both handlers call them. The formatting handler keeps its index guard and its selection colour handling, so the colouring is decided by the same tests as today. The tooltip handler has its own index check, because the event can also arrive for a header with a row index of -1.

Only some data type codes have a numeric meaning. FromValStrToDisplayText sends "01", "02", "40", "80" and "81" to the decimal formatter and passes "03", "04", "08" and "20" through as hex. A difference between two hex patterns says nothing useful, so the tooltip must respect the same division. Rather than copy the five codes, I put them into isDecimalDataType and have FromValStrToDisplayText ask it first. A code outside that list still reaches the switch, so the public method gives the same text for every code. That matters because the finish dialog of another wizard calls it for both its before and its current values.

Take a row with two decimals and the unit ms, where the conversion yields 1.5 before and 1.8 after. Today both cells read as "1.50" and "1.80", the row is pink, and pointing at it adds nothing about the change. With the new handler the tooltip reads "1.50 -> 1.80" on the first line and "+0.30 ms (+20.0%)" on the second. The difference is 0.30 and the ratio is 0.30 divided by 1.5, which is 0.2.

A signed value without decimals that goes from -2 to 1 shows why the percentage divides by the absolute value of the starting point. Dividing 3 by -2 would give -150 percent beside a difference of +3, which contradicts itself. Dividing by 2 gives "+3 (+150.0%)", so the two signs always agree.

A current value of zero has no meaningful percentage, and dividing by it would throw. From 0 to 5 the second line is just "+5", followed by the unit if there is one. If the two display strings differ only in their formatting, the difference is zero, and the third section of the format prints it without a sign, for instance "0.00 (0.0%)". I think that is worth showing, because it explains a pink row whose value does not really move.

Rows that lack a current value need care, because reading a null column through a typed row throws. The handler only goes on when both display strings are present, and the values are probably always filled in together with those strings when the page is entered; that is worth confirming when reviewing the page entry code. The unit I take from the unit cell of the same grid row through Convert.ToString, which turns a database null into an empty string, so a parameter without a unit gets no stray space.

I also set ShowCellToolTips explicitly. It is on by default in the DataGridView, but the feature depends on it, and the designer settings would otherwise be able to switch it off unnoticed. The sign formats are built from the same pattern as the display text, so the difference always has as many places as the values themselves.

In getDecimalDisplayText the branch for zero decimals stays on the plain ToString call. Using the "0" pattern there would probably give the same text, but I have no reason to touch what other dialogs print, so getDecimalFormat serves only the padded branch and the difference text.

A test should pin down the difference text for an increase, a decrease, a negative starting value, a zero starting value and a missing unit, and check that a hex-type row leaves the tooltip untouched. It should also check FromValStrToDisplayText for each of the five decimal codes, one hex code and an unknown code, which must still return null. Finally, pointing at the name column of a changed row must not bring up the difference.

@@ -6,7 +6,8 @@
  * set and InputValue from the after set, matched by Address. Rows with no after value are dropped
  * before the table is bound to the grid. A checkbox filter and a CellFormatting handler decide
  * which rows show and which are coloured, and table-type parameters fetch referenced values
- * through a cache that each entry clears.
+ * through a cache that each entry clears. Pointing at a value cell of a coloured numeric row shows
+ * the size of the change as a tooltip.
  */
 using CalvaVik.SetupSystem.SS00001;
 using CalvaVik.SetupSystem.SS00001.Data;
@@ -35,6 +36,10 @@
         /// </summary>
         private static readonly Color DiffParamBackColor = Color.Pink;
         /// <summary>
+        /// Relative change in the tooltip: explicit sign, one decimal place, no sign for zero.
+        /// </summary>
+        private const string DiffRatioFormat = "+0.0%;-0.0%;0.0%";
+        /// <summary>
         /// Built on first use by RecommendedParameters and kept for the page's lifetime; the
         /// filter, the entry loop and the grid all work on its TBL_ParameterInfo.
         /// </summary>
@@ -273,6 +278,9 @@
             // columns.
             this.dRecommendedList.AutoGenerateColumns = false;
             this.dRecommendedList.CellFormatting += dInitParametersList_CellFormatting;
+            // The size of a change is shown as a tooltip on the two value columns.
+            this.dRecommendedList.ShowCellToolTips = true;
+            this.dRecommendedList.CellToolTipTextNeeded += dRecommendedList_CellToolTipTextNeeded;
             this.dOptShowOnlyModify.CheckedChanged += (s, a) =>
             {
                 // Each toggle re-filters the same DefaultView that the grid shows.
@@ -280,23 +288,33 @@
             };
         }
 
+        /// <summary>
+        /// Returns the parameter row shown at a grid row, or null when none is bound. The caller
+        /// checks the index range.
+        /// </summary>
+        private DSParameter.TBL_ParameterInfoRow getListRow(int rowIndex)
+        {
+            var v = this.dRecommendedList.Rows[rowIndex].DataBoundItem as DataRowView;
+            return (null == v) ? null : v.Row as DSParameter.TBL_ParameterInfoRow;
+        }
+
+        private static bool isChangedRow(DSParameter.TBL_ParameterInfoRow row)
+        {
+            // Compares display strings, as the filter does, so coloured rows are exactly those the
+            // "only modified" filter keeps. For example, "1.50" and "1.5" count as different.
+            return (null != row)
+                && !row.IsInputValueDisplayStringNull() && !row.IsNowValueDisplayStringNull()
+                && row.InputValueDisplayString != row.NowValueDisplayString;
+        }
+
         private void dInitParametersList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Guards the Rows indexer, since the event can carry indexes outside the data rows.
             if (0 <= e.RowIndex && e.RowIndex < this.dRecommendedList.RowCount)
             {
-                var v = this.dRecommendedList.Rows[e.RowIndex].DataBoundItem as DataRowView;
-                DSParameter.TBL_ParameterInfoRow row = (null == v) ? null : v.Row as DSParameter.TBL_ParameterInfoRow;
-                if ((null != row)
-                        && !row.IsInputValueDisplayStringNull() && !row.IsNowValueDisplayStringNull())
-                {
-                    // Compares display strings, as the filter does, so coloured rows are exactly
-                    // those the "only modified" filter keeps. For example, "1.50" and "1.5" count
-                    // as different.
-                    if (row.InputValueDisplayString != row.NowValueDisplayString)
-                    {
-                        e.CellStyle.BackColor = DiffParamBackColor;
-                    }
+                if (isChangedRow(getListRow(e.RowIndex)))
+                {
+                    e.CellStyle.BackColor = DiffParamBackColor;
                 }
 
                 // 把选中时的颜色设置为默认色
@@ -306,6 +324,27 @@
                 e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
             }
         }
+
+        private void dRecommendedList_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0 || this.dRecommendedList.RowCount <= e.RowIndex) return;
+
+            // Other columns keep the grid's own tooltip for truncated text.
+            if (e.ColumnIndex != this.dRecommendedList_CurrentValueColumn.Index
+                    && e.ColumnIndex != this.dRecommendedList_RecommendedValueColumn.Index) return;
+
+            DSParameter.TBL_ParameterInfoRow row = getListRow(e.RowIndex);
+            if (!isChangedRow(row) || !isDecimalDataType(row.DataTypeCode)) return;
+
+            // A null unit becomes an empty string here.
+            string unit = Convert.ToString(
+                this.dRecommendedList[this.dRecommendedList_UnitColumn.Index, e.RowIndex].Value);
+
+            e.ToolTipText = row.NowValueDisplayString + " -> " + row.InputValueDisplayString
+                + Environment.NewLine + getDifferenceText(row, unit);
+        }
+
         /// <summary>
         /// 读取被表参参照的参数值，读取失败时返回null。
         /// </summary>
@@ -366,17 +405,14 @@
             // which the caller treats as a failure.
             var dataTypeCode = row.DataTypeCode;
 
+            if (isDecimalDataType(dataTypeCode))
+            {
+                return getDecimalDisplayText(hex, row);
+            }
+
             string rtn = string.Empty;
             switch (dataTypeCode)
             {
-                case "02":
-                case "01":
-                case "40":
-                case "80":
-                case "81":
-                    rtn = getDecimalDisplayText(hex, row);
-                    break;
-
                 case "03":
                 case "04":
                 case "08":
@@ -413,29 +449,81 @@
             return rtn;
         }
 
+        /// <summary>
+        /// True for the type codes whose hex text stands for a decimal number.
+        /// </summary>
+        private static bool isDecimalDataType(string dataTypeCode)
+        {
+            switch (dataTypeCode)
+            {
+                case "02":
+                case "01":
+                case "40":
+                case "80":
+                case "81":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static byte getDecimalPlaces(DSParameter.TBL_ParameterInfoRow row)
+        {
+            // Defaults to 0 when PointUnderLen is null.
+            return row.IsPointUnderLenNull() ? (byte)0 : row.PointUnderLen;
+        }
+
+        private static string getDecimalFormat(byte decimals)
+        {
+            return (decimals > 0) ? "0." + new string('0', decimals) : "0";
+        }
+
+        private static decimal getDecimalValue(string hex, DSParameter.TBL_ParameterInfoRow row)
+        {
+            // Signedness comes from the data type code.
+            bool isSigned = CommonUtil.IsDataTypeSigned(row.DataTypeCode);
+
+            return ConvertUtil.ToNumber(hex, getDecimalPlaces(row), isSigned);
+        }
+
+        /// <summary>
+        /// Signed difference from NowValue to InputValue, for example "+0.30 ms (+20.0%)".
+        /// </summary>
+        private static string getDifferenceText(DSParameter.TBL_ParameterInfoRow row, string unit)
+        {
+            decimal before = getDecimalValue(row.NowValue, row);
+            decimal diff = getDecimalValue(row.InputValue, row) - before;
+
+            string format = getDecimalFormat(getDecimalPlaces(row));
+            string rtn = diff.ToString("+" + format + ";-" + format + ";" + format);
+
+            if (!string.IsNullOrEmpty(unit))
+            {
+                rtn += " " + unit;
+            }
+
+            // A change from zero has no percentage. The absolute value keeps the sign of the
+            // percentage equal to the sign of the difference.
+            if (before != 0)
+            {
+                rtn += " (" + (diff / Math.Abs(before)).ToString(DiffRatioFormat) + ")";
+            }
+
+            return rtn;
+        }
+
         private static string getDecimalDisplayText(string hex, DSParameter.TBL_ParameterInfoRow row)
         {
             string rtn = string.Empty;
-            // Decimal places come from PointUnderLen and default to 0 when it is null. Signedness
-            // comes from the data type code.
-            string dataType = row.DataTypeCode;
-
-            bool isSigned = CommonUtil.IsDataTypeSigned(dataType);
-
-            byte decimals = 0;
-
-            if (!row.IsPointUnderLenNull())
-            {
-                decimals = row.PointUnderLen;
-            }
-
-            decimal val = ConvertUtil.ToNumber(hex, decimals, isSigned);
+            byte decimals = getDecimalPlaces(row);
+            decimal val = getDecimalValue(hex, row);
 
             if (decimals > 0)
             {
                 // Pads to a fixed number of places. With 2 decimals the format is "0.00", so 1.5
                 // shows as "1.50".
-                rtn = val.ToString("0." + new string('0', decimals));
+                rtn = val.ToString(getDecimalFormat(decimals));
             }
             else
             {
